The tests only cover a bend at the front manhole, so cutting back along an arc that ends at the back manhole is never checked. Nothing confirms that a manhole half width changed after the line is set is actually kept. Both paths shape the section's end geometry.

Today `ArcsAreCutAlongTheirLength` puts the arc on the first segment, from (0,0) to (2,0) with bulge 1, and trims the front by π/2 along it. The back manhole only ever trims a straight segment, both there and in the first test. The trimming from the back end runs the other way along the polyline and has to rebuild the bulge of the previous vertex, not the trimmed one. That case deserves its own check. The first test also calls `SetManHoleHalfWidth(false, 5)` and then relies only indirectly on the value: the real line ends at (76,13), five units back from (80,10) along the direction (-0.8, 0.6). There is no direct assertion that the getter reports the new width.

I would rather mirror the existing arc test than extend it. A separate fact keeps each case readable and lets a failure point at the end that broke. It uses a `ClusteredPipeVSection` in the same way, with widths 0.5 at the front and π/2 at the back, on `Line(0, 0, 0, 1, 0, 1, 3, 0, 0)`. The section also gets a direct getter check for both widths, and the first test gets a one-line assertion of 5 right after the setter.

Worked values for the new case: the front trims 0.5 along the straight run, so the first point is (0.5, 0) with bulge 0. The arc from (1,0) to (3,0) with bulge 1 is a half circle of radius 1 around (2,0), running counter-clockwise through (2,-1). Cutting π/2 off its end leaves the quarter from (1,0) to (2,-1). The vertex at (1,0) should therefore carry bulge tan(π/8), and the last vertex is (2,-1) with bulge 0. The expected array is {0.5, 0, 0, 1, 0, tan(π/8), 2, -1, 0}. Coordinates from sine and cosine may come out as 1.9999999999 or -0.9999999999, but `Points` rounds to nine places, so the comparison is stable. `HasArc` should still be true, since the remaining segment is curved.

No existing assertion changes. The first test's expected points and elevations stay as they are. The new assertion only confirms the value the following geometry already depends on.

@@ -32,6 +32,7 @@
             Assert.True(vs.SetCenterPolyLine(Line(0, 10, 0, 40, 40, 0, 80, 10, 0), 1, 2));
             Assert.Equal(new[] { 1.0, 2.0 }, new[] { vs.GetManHoleHalfWidth(true), vs.GetManHoleHalfWidth(false) });
             vs.SetManHoleHalfWidth(false, 5);
+            Assert.Equal(5, vs.GetManHoleHalfWidth(false));
             Assert.False(vs.HasArc);
 
             Polyline real = new Polyline();
@@ -64,5 +65,17 @@
             vs.GetRealCenterPolyLine(real);
             Assert.Equal(new[] { 1, -1, Math.Round(Math.Tan(Math.PI / 8), 9), 2, 0, 0, 2.5, 0, 0 }, Points(real));
         }
+
+        [Fact]
+        public void ArcsAreCutAlongTheirLengthAtTheBackManhole()
+        {
+            ClusteredPipeVSection vs = Host.Create<ClusteredPipeVSection>("GARLETORAcDbClusteredPipeVSection");
+            vs.SetCenterPolyLine(Line(0, 0, 0, 1, 0, 1, 3, 0, 0), 0.5, Math.PI / 2);
+            Assert.Equal(new[] { 0.5, Math.PI / 2 }, new[] { vs.GetManHoleHalfWidth(true), vs.GetManHoleHalfWidth(false) });
+            Assert.True(vs.HasArc);
+            Polyline real = new Polyline();
+            vs.GetRealCenterPolyLine(real);
+            Assert.Equal(new[] { 0.5, 0, 0, 1, 0, Math.Round(Math.Tan(Math.PI / 8), 9), 2, -1, 0 }, Points(real));
+        }
     }
 }
